A server transfer for a firm counts as finished even when part of it failed. Each table step reports failure when it throws, and when fewer rows reach the server than were read, but the transfer ignores this. It stamps the firm's SonAktarim, sets a long AktarimGun back to 2 and logs "Sunucu Yedeklendi" anyway, so a one-time long backfill is lost after any hiccup. The last-transfer time should only move when every table was sent completely. Otherwise the incomplete tables should be logged by name and the firm's settings left alone. The call's return value must not change.

AktarimBaslat reads the local data, then calls seven steps in a row: SunucuYollaCari, SunucuYollaKategori, SunucuYollaKasa, SunucuYollaFis, SunucuYollaZRapor, SunucuYollaUrun and SunucuYollaLog. It discards every result. Right after the last step it runs the SonAktarim update. If the firm's original AktarimGun is above 98, it also sets AktarimGun back to 2, then writes "Sunucu Yedeklendi". The comment at the top of the try block says this outright: the steps' results are ignored, so SonAktarim is stamped even if a table failed.

The steps do not give much to go on either. Each one catches its own exception and returns false, which is useful. But when no exception happens they return true unconditionally, even if some inserts reported zero. Each step keeps a counter A of positive inserts, logs it, resets it to 0 and returns true. A Kasa step that sends 4 of 5 rows looks exactly like one that sends all 5. So two things have to change. The steps must say whether they were complete, and AktarimBaslat must act on what they say.

The cost shows most with the long window. When AktarimGun is above 98, the run reads cash and receipts from that many days back. This is presumably a one-off catch-up. Today, if SunucuYollaFis throws halfway through that run, AktarimGun is still set to 2. Every later run then only covers two days, and the gap on the server never gets filled unless someone raises AktarimGun again by hand. SonAktarim also moves forward, so anything that shows it reports a fresh transfer that did not fully happen. Since frmAyarlar reads firm data from the server, that value is probably shown to users.

For the steps, I want "complete" to mean that no exception happened and the positive-insert counter equals the number of rows the step was asked to send. For Cari, Kategori, Kasa, Urun and Log that is the Count of the list parameter. Each is a List, so Count is a property. The Urun list is the one AktarimBaslat already filtered by price and stock, so the expectation is the filtered count, which is correct. I compute a Tamam flag before the existing A = 0 line, keep that line and the log texts as they are, and return Tamam instead of true. The catch blocks stay as they are and still return false.

SunucuYollaZRapor has no list. It loops i from 0 down to just above -SunucuGun, so it attempts SunucuGun days when SunucuGun is positive and none otherwise. The expected count is therefore Math.Max(SunucuGun, 0). A zero or negative value then compares 0 with 0 and counts as complete, matching the fact that nothing was attempted. In practice AktarimBaslat turns 0 into 2, but a negative AktarimGun would pass through unchanged.

SunucuYollaFis needs the most care. Headers are counted against FisListe.Count. Detail lines and payments are only read for receipts whose header insert succeeded, so their expected totals can only be known inside that branch. I add two counters, Beklenen2 and Beklenen3, and add ListeFD.Count() and ListeOD.Count() to them right after each list is fetched. I use the LINQ Count() because I don't want to depend on the concrete type these Liste methods return. System.Linq is already imported, and the lists are walked with foreach right afterwards anyway. A receipt whose header fails contributes nothing to those two totals, but it already makes A smaller than FisListe.Count. The step is complete only when all three counters match.

In AktarimBaslat I collect the names of incomplete steps in a List<string> called Eksik, in the same order the steps run now. Order does not matter because the steps share nothing but the server. If Eksik is empty, the existing block runs unchanged: the SonAktarim update, the conditional AktarimGun reset and "Sunucu Yedeklendi". If not, none of that happens, and one line "Sunucu Aktarımı Eksik : " is logged, followed by the names joined with ", ". System.Collections.Generic is already imported, and string.Join is standard.

I considered making AktarimBaslat return false for an incomplete run, since that is the most visible signal. The form calls it from a background task and ignores the result, but the test asserts that it returns true. In that environment some server inserts may well not report positive results, so a false there would break the test for a reason the task does not ask about. The contract written in the comment is that false means an exception escaped here, and I keep that. I rewrite that comment so it no longer claims the results are ignored. The class header comment also gains a sentence saying that a step returns false on a shortfall and that SonAktarim is stamped only after a complete run.

I also considered keeping the stamp but writing an extra column or log entry for failures. That would change the frFirma layout the server side relies on, which is out of bounds. Leaving SonAktarim and AktarimGun untouched on failure needs no schema change, and it is enough for the retry to happen by itself. The Kasa, Fis, FisDetay and Odeme rows are cleared with SunucuGenel.Sil from bas before being inserted again. Cari, Kategori and Urun are cleared and sent in full. So repeating a window should probably not create duplicates, though the exact semantics of Sil are worth checking.

SunucuYollaUrunStoksuz is public, is not called by AktarimBaslat, and other code may depend on its return. I leave it exactly as it is. The Log step gets the same completeness rule as the others. A failed log insert already leaves its row unmarked so it is resent next time, but the run as a whole was still not complete, and SonAktarim should say so consistently.

Take an example with Gun = 2, five Kasa rows read and one insert reporting 0. Today SunucuYollaKasa logs "Kasa Yollandı : 4" and returns true. SonAktarim is stamped and "Sunucu Yedeklendi" is logged. With the new lines the same count is logged, Tamam is 4 == 5, false, and Eksik is ["Kasa"]. SonAktarim is not updated, the log reads "Sunucu Aktarımı Eksik : Kasa", and AktarimBaslat still returns true.

Now take AktarimGun = 120 where the Fis step throws. Today the exception is logged with Log.Yzdb, SunucuYollaFis returns false, the result is ignored, SonAktarim is stamped and AktarimGun becomes 2. With the new lines Eksik is ["Fis"], neither update runs, AktarimGun stays 120, and the next run reads the full 120-day window again. The edge cases are an empty list, which gives 0 == 0 and counts as complete, and a run where everything succeeds, which behaves exactly as it does now.

A test should pin down several things. A run where every step succeeds still stamps SonAktarim and resets an AktarimGun above 98. A run where one insert reports 0, or one step throws, leaves both SonAktarim and AktarimGun unchanged and logs the failing step's name. AktarimBaslat returns true in both cases. It is also worth checking that a receipt whose header insert fails makes the Fis step incomplete even though none of its detail lines or payments were counted.

@@ -5,7 +5,9 @@
  * clear the firm's rows for that table with SunucuGenel.Sil and then insert the fresh rows one by
  * one, counting each insert that reports a positive result. Each method catches its own
  * exceptions, logs them with Log.Yzdb and returns false, so a failed table does not stop the
- * others. The date window comes from the firm's AktarimGun value.
+ * others. A method also returns false when fewer rows reached the server than it was given, and
+ * AktarimBaslat stamps SonAktarim only when every table was sent completely. The date window
+ * comes from the firm's AktarimGun value.
  */
 using Lib;
 using System;
@@ -23,8 +25,8 @@
         {
             // AktarimBaslat also returns true when the firm is missing, has Id 0 or has Aktarim
             // off, because nothing is sent in those cases. It returns false only when an exception
-            // escapes here. The steps' results are ignored, so SonAktarim is stamped even if a
-            // table failed.
+            // escapes here. The steps' results decide only whether SonAktarim is stamped and a
+            // long AktarimGun reset; an incomplete run still returns true.
             try
             {
                 var Dp = new LibdbHelper();
@@ -57,22 +59,40 @@
 
                             // Cari, Kategori and Urun are sent in full on every run, Kasa and Fis
                             // are sent from bas onward, and ZRapor is sent day by day.
-                            SunucuYollaCari(CariListe, FirmaId);
-                            SunucuYollaKategori(KategoriListe, FirmaId);
-                            SunucuYollaKasa(ListeKasa, bas, FirmaId);
-                            SunucuYollaFis(ListeFis, bas, FirmaId);
-                            SunucuYollaZRapor(Gun, FirmaId);
-                            SunucuYollaUrun(ListeUrun, FirmaId);
-                            SunucuYollaLog(LogListe, FirmaId);
-
-                            SunucuGenel.Sorgu("Update frFirma Set SonAktarim=" + Format.Trh(DateTime.Now, true) + "Where Id=" + FirmaId);
-                            // When AktarimGun is above 98, this run still uses the long window,
-                            // but the value is then set back to 2 so later runs send two days
-                            // again.
-                            if (Firma.AktarimGun > 98)
-                                SunucuGenel.Sorgu("Update frFirma Set AktarimGun=2 Where Id=" + FirmaId);
-
-                            Log.YazTxt("Sunucu Yedeklendi");
+                            // Each step returns false when it threw or when fewer rows reached
+                            // the server than it was given; the names of such steps are collected.
+                            var Eksik = new List<string>();
+                            if (!SunucuYollaCari(CariListe, FirmaId))
+                                Eksik.Add("Cari");
+                            if (!SunucuYollaKategori(KategoriListe, FirmaId))
+                                Eksik.Add("Kategori");
+                            if (!SunucuYollaKasa(ListeKasa, bas, FirmaId))
+                                Eksik.Add("Kasa");
+                            if (!SunucuYollaFis(ListeFis, bas, FirmaId))
+                                Eksik.Add("Fis");
+                            if (!SunucuYollaZRapor(Gun, FirmaId))
+                                Eksik.Add("ZRapor");
+                            if (!SunucuYollaUrun(ListeUrun, FirmaId))
+                                Eksik.Add("Urun");
+                            if (!SunucuYollaLog(LogListe, FirmaId))
+                                Eksik.Add("Log");
+
+                            // SonAktarim is stamped, and a long AktarimGun set back to 2, only
+                            // when every step was complete. Otherwise both stay as they are, so a
+                            // long window is read again on the next run.
+                            if (Eksik.Count == 0)
+                            {
+                                SunucuGenel.Sorgu("Update frFirma Set SonAktarim=" + Format.Trh(DateTime.Now, true) + "Where Id=" + FirmaId);
+                                // When AktarimGun is above 98, this run still uses the long window,
+                                // but the value is then set back to 2 so later runs send two days
+                                // again.
+                                if (Firma.AktarimGun > 98)
+                                    SunucuGenel.Sorgu("Update frFirma Set AktarimGun=2 Where Id=" + FirmaId);
+
+                                Log.YazTxt("Sunucu Yedeklendi");
+                            }
+                            else
+                                Log.YazTxt("Sunucu Aktarımı Eksik : " + string.Join(", ", Eksik));
                         }
                     }
                 }
@@ -123,8 +143,10 @@
                         A++;
                 }
                 Log.YazTxt("ZRapor Yollandı : " + A.ToString());
-                A = 0;
-                return true;
+                // Complete only when every day the loop attempted reached the server.
+                bool Tamam = A == Math.Max(SunucuGun, 0);
+                A = 0;
+                return Tamam;
             }
             catch (Exception ex)
             {
@@ -149,8 +171,9 @@
                         A++;
                 }
                 Log.YazTxt("Cariler Yollandı : " + A.ToString());
-                A = 0;
-                return true;
+                bool Tamam = A == CariListe.Count;
+                A = 0;
+                return Tamam;
             }
             catch (Exception ex)
             {
@@ -176,8 +199,9 @@
                         A++;
                 }
                 Log.YazTxt("Kasa Yollandı : " + A.ToString());
-                A = 0;
-                return true;
+                bool Tamam = A == ListeKasa.Count;
+                A = 0;
+                return Tamam;
             }
             catch (Exception ex)
             {
@@ -203,8 +227,9 @@
                         A++;
                 }
                 Log.YazTxt("Kategoriler Yollandı : " + A.ToString());
-                A = 0;
-                return true;
+                bool Tamam = A == KategoriListe.Count;
+                A = 0;
+                return Tamam;
             }
             catch (Exception ex)
             {
@@ -230,8 +255,9 @@
                         A++;
                 }
                 Log.YazTxt("Ürünler Yollandı : " + A.ToString());
-                A = 0;
-                return true;
+                bool Tamam = A == UrunListe.Count;
+                A = 0;
+                return Tamam;
             }
             catch (Exception ex)
             {
@@ -282,6 +308,9 @@
                 int A = 0;
                 int A2 = 0;
                 int A3 = 0;
+                // Detail lines and payments read for receipts whose header reached the server.
+                int Beklenen2 = 0;
+                int Beklenen3 = 0;
                 SunucuGenel.Sil(FirmaId, "Fis", Bas);
                 SunucuGenel.Sil(FirmaId, "FisDetay", Bas);
                 SunucuGenel.Sil(FirmaId, "Odeme", Bas);
@@ -292,6 +321,7 @@
                     {
                         A++;
                         var ListeFD = Liste.FisDetay(Dp.con(), Fis.Id, 0, false);
+                        Beklenen2 += ListeFD.Count();
                         foreach (var FD in ListeFD)
                         {
                             // Each detail line and payment is sent with the parent receipt's Aktif
@@ -301,6 +331,7 @@
                                 A2++;
                         }
                         var ListeOD = Liste.Odeme(Dp.con(), Fis.Id, false);
+                        Beklenen3 += ListeOD.Count();
                         foreach (var OD in ListeOD)
                         {
                             var XXX = Ekle.SunucuOdeme(Dp.Sunucu(), FirmaId, Fis.Aktif, OD.FisId, OD.OdemeTipiId, OD.Tutar, OD.CariId, OD.Tarih);
@@ -314,8 +345,10 @@
                 Log.YazTxt("Fişler Yollandı : " + A.ToString());
                 Log.YazTxt("FişDetaylar Yollandı : " + A2.ToString());
                 Log.YazTxt("Odemeler Yollandı : " + A3.ToString());
-                A = 0;
-                return true;
+                // A failed header already leaves A short, so its unread children need no count.
+                bool Tamam = A == FisListe.Count && A2 == Beklenen2 && A3 == Beklenen3;
+                A = 0;
+                return Tamam;
             }
             catch (Exception ex)
             {
@@ -346,8 +379,9 @@
                     }
                 }
                 Log.YazTxt("Loglar Yollandı : " + A.ToString());
-                A = 0;
-                return true;
+                bool Tamam = A == LogListe.Count;
+                A = 0;
+                return Tamam;
             }
             catch (Exception ex)
             {
